There is no way to put a stopwatch back to zero. Removing one and bringing it back restores its old elapsed time, so the only way to start from zero is to create a new stopwatch. In the free version, where live stopwatches are limited, that is awkward. Users want to zero one stopwatch, or all live ones at once. The result must be saved and shown in any open window.

Right now the elapsed time of a stopwatch only ever reaches the table through UpdateTicks, which writes whatever ticks the window reports and saves with false. Nothing in this class ever sets the ticks to a value the window did not supply. Remove keeps the row with its ticks, and Recreate reads them back and hands them to SetTicks. So a stopwatch that has run for an hour, with 36000000000 ticks stored, comes back after a remove and recreate still showing one hour. The manager can zero neither the stored value nor the window.

I want two entry points. Reset(id) writes 0L into the ticks column of the matching row, saves, and calls SetTicks(0) on the window with that id if one is open. ResetAll() does the same for every row not marked removed, saves once, and calls SetTicks(0) on every form in m_Forms. The existing pieces suggest two other routes. One is to let the window zero itself and report back through UpdateTicks. That would leave no way to reset from the manager side. The other is to zero ticks in Recreate. That would break the documented promise that Recreate revives a stopwatch with its stored elapsed ticks. Going through the row and SetTicks follows the pattern that Edit already uses: change the row, save, then push to the window if it exists.

I save with true, not false, because a reset is a deliberate user action like Edit or UpdateRunning, not the frequent background write that UpdateTicks is. The UpdateTicks comment lists which operations save with true, so I extend it to name the resets. Running state is left alone. A running stopwatch keeps running from zero. The window probably reports its new ticks through UpdateTicks again shortly after, and that is consistent with the stored zero. Removed rows are skipped by ResetAll on purpose, so Recreate still brings them back with their old time. An unknown id in Reset changes nothing, as in the other update methods. The ticks column is read as long in Load and Recreate, so assigning 0L keeps the stored type. The forms in m_Forms correspond to live rows, because Load skips removed rows and Remove takes the form out of the list. Zeroing every form therefore matches zeroing every live row.

Nothing existing changes behaviour. The free-version checks in Add and Recreate are untouched, and no event fires, because neither the count nor the visibility changes.

A test should add a stopwatch, call UpdateTicks(id, 5000), then Reset(id), and check the stored ticks are 0. That ticks value can be read back through a Remove and Recreate pair, whose window then gets SetTicks(0) instead of 5000. For ResetAll, a test should have one live and one removed row with non-zero ticks. After the call the live row holds 0, and the removed row keeps its original value.

@@ -328,8 +328,29 @@
         }
 
         /// <summary>
+        /// Sets a stopwatch's elapsed time back to zero, in its row and in its window if one is
+        /// open. The running state is left as it is.
+        /// </summary>
+        public void Reset(int id)
+        {
+            lock (m_Lock)
+            {
+                DataRow[] rowArray = m_Table.Select(String.Format("id='{0}'", id));
+                if (rowArray.Length > 0)
+                {
+                    rowArray[0]["ticks"] = 0L;
+                    DB_Manager.Instance.Save(true);
+
+                    StopwatchForm form = m_Forms.Find(x => x.ID == id);
+                    if (form != null)
+                        form.SetTicks(0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores elapsed ticks and saves with false, as position, visibility and top-most updates
-        /// do. Running state, note, Add, Edit, Remove and Recreate save with true.
+        /// do. Running state, note, Add, Edit, Remove, Recreate, Reset and ResetAll save with true.
         /// </summary>
         public void UpdateTicks(int id, long ticks)
         {
@@ -416,6 +437,28 @@
                 }
 
                 FireVisibleEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Resets every live stopwatch. Removed rows keep their ticks, so Recreate still restores
+        /// them as they were.
+        /// </summary>
+        public void ResetAll()
+        {
+            lock (m_Lock)
+            {
+                foreach (DataRow row in m_Table.Rows)
+                {
+                    if (!(bool)row["removed"])
+                        row["ticks"] = 0L;
+                }
+                DB_Manager.Instance.Save(true);
+
+                foreach (StopwatchForm form in m_Forms)
+                {
+                    form.SetTicks(0);
+                }
             }
         }
 
